The element that carries a lead text, a trail text and an alt text already separates values listed for each key from values outside that list, but the answer only comes out while a visitor walks it. Code that has just set or read one of these texts cannot ask whether the value is a listed one without running a whole walk or repeating the list itself. Let callers ask the element directly, separately for each of the three texts. A missing text must not count as unlisted, and what a walk hands to the visitor must stay exactly as it is.

During a walk, each of the three texts is read into a local, compared with a fixed set of values, and handed to visitor.ProcessOperator only when it is non-null and matches none of them. The lead text has one listed value, the trail text has four and the alt text has two. That is a real classification of the element's contents, but it exists only as a condition inside the walk. Nothing returns it, so it can only be observed through what reaches a visitor.

That is awkward for code that holds the element itself. SetAltText stores whatever string it is given, with no hint whether the value is one the walk treats as listed. A caller who wants to know has to prepare a visitor and interpret its calls, or copy the comparisons elsewhere. I know of at least one other class in the program that reads the lead text through GetLeadText, so these values are of interest outside this walk. A copied list is the worse outcome, since the two can drift apart without anyone noticing.

I want one yes-or-no query per text, phrased the way the walk already thinks: true when the text is present and unlisted. So I add HasUnlistedLeadText, HasUnlistedTrailText and HasUnlistedAltText. The opposite phrasing, asking whether a text is listed, is tempting but leaves null ambiguous, because a missing text is neither a listed value nor something the walk passes on. With the unlisted phrasing, null simply gives false, and true means precisely that the walk would hand that text to the visitor when it reaches the key.

The comparisons should live in one place, so the walk has to use the same tests as the queries. The obvious shortcut is to have the walk call the public query and then fetch the text again for ProcessOperator. I avoid that because it reads the stored value twice, and I would have to check whether a read has any effect of its own while a visitor is active. Instead, three private static tests take the text as an argument. The walk passes in the local it already has, and each public query passes in the result of the matching getter, so each text is still read once per walk.

I also considered rejecting unlisted values in the setters. That would change what callers may store today, and the walk clearly expects such values to occur, since it has a path for them. A question that callers can ask is enough; storing stays unrestricted.

Take a trail text equal to ManifestStrings.ResolveString(-42046147). Under the present condition the first comparison fails and nothing goes to the visitor; with the new test the result is false, so the walk stays silent and HasUnlistedTrailText answers false. Take "sample-x" instead, assuming it is none of the four listed values. At present it goes to ProcessOperator; afterwards it still does, and the query answers true. A null trail text passes all four inequality checks today and is stopped only by the null check. The new test checks null first and gives false, so again nothing is passed on.

The comparison stays string.Equals on two strings, which is exact and case-sensitive, so a listed value in different casing counts as unlisted in the query just as it does in the walk. The key identifiers and listed values stay as they are. The only difference inside the condition is that a null text no longer reaches the comparisons, which does not alter the result. The BeginKey calls and their order are untouched.

A test should cover each text separately with null, every listed value and one value outside the list, expecting false, false and true. It should also walk the same element with a recording visitor and check that ProcessOperator receives the text exactly when the matching query says true. One case should use a listed alt text as the trail text, provided it is not also among the trail values, to pin down that each query uses its own key's list.

@@ -886,17 +886,17 @@
             visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
             {
                 var leadText = GetLeadText();
-                if (!string.Equals(leadText, ManifestStrings.ResolveString(-42008723))) if (leadText != null) visitor.ProcessOperator(leadText);
+                if (IsUnlistedLeadText(leadText)) visitor.ProcessOperator(leadText);
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42008822));
             {
                 var trailText = GetTrailText();
-                if (!string.Equals(trailText, ManifestStrings.ResolveString(-42046147)) && !string.Equals(trailText, ManifestStrings.ResolveString(-42008717)) && !string.Equals(trailText, ManifestStrings.ResolveString(-42008760)) && !string.Equals(trailText, ManifestStrings.ResolveString(-42008764))) if (trailText != null) visitor.ProcessOperator(trailText);
+                if (IsUnlistedTrailText(trailText)) visitor.ProcessOperator(trailText);
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42008832));
             {
                 var altText = GetAltText();
-                if (!string.Equals(altText, ManifestStrings.ResolveString(-42008752)) && !string.Equals(altText, ManifestStrings.ResolveString(-42008670))) if (altText != null) visitor.ProcessOperator(altText);
+                if (IsUnlistedAltText(altText)) visitor.ProcessOperator(altText);
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42008816));
             // The index is read and discarded; a read that throws is still reported under this
@@ -933,6 +933,44 @@
         base.SetStringValue(ManifestStrings.ResolveString(-42008832), value);
     }
     /// <summary>
+    /// True when the lead text is present and is not the value listed for its key, which is when
+    /// Accept passes it to the visitor. A missing text gives false.
+    /// </summary>
+    public bool HasUnlistedLeadText() {
+        return IsUnlistedLeadText(GetLeadText());
+    }
+    /// <summary>
+    /// Same rule as the lead text, against the four values listed for the trail text.
+    /// </summary>
+    public bool HasUnlistedTrailText() {
+        return IsUnlistedTrailText(GetTrailText());
+    }
+    /// <summary>
+    /// Same rule as the lead text, against the two values listed for the alt text.
+    /// </summary>
+    public bool HasUnlistedAltText() {
+        return IsUnlistedAltText(GetAltText());
+    }
+    /// <summary>
+    /// These tests take the text as an argument, so Accept can use them on the value it has already
+    /// read instead of reading it again.
+    /// </summary>
+    private static bool IsUnlistedLeadText(string text) {
+        return text != null && !string.Equals(text, ManifestStrings.ResolveString(-42008723));
+    }
+    private static bool IsUnlistedTrailText(string text) {
+        return text != null
+            && !string.Equals(text, ManifestStrings.ResolveString(-42046147))
+            && !string.Equals(text, ManifestStrings.ResolveString(-42008717))
+            && !string.Equals(text, ManifestStrings.ResolveString(-42008760))
+            && !string.Equals(text, ManifestStrings.ResolveString(-42008764));
+    }
+    private static bool IsUnlistedAltText(string text) {
+        return text != null
+            && !string.Equals(text, ManifestStrings.ResolveString(-42008752))
+            && !string.Equals(text, ManifestStrings.ResolveString(-42008670));
+    }
+    /// <summary>
     /// The index is a nullable int, so the setter accepts null.
     /// </summary>
     public int? GetIndex() {
